The optical readout parser only understands one data set per line and cuts every line at every bracket and asterisk. A line that carries several data sets, such as "1.8.0(12.5*kWh)2.8.0(3.1*kWh)", yields only the first reading, and the rest are lost without any sign. An address that contains an asterisk, such as a billing-period code "1.8.0*01(12)", is split into the wrong columns. The readout should list every data set on every line, and it should keep the address whole. Bracket groups that follow a data set without an address of their own are still ignored. A data set whose bracket is never closed should be skipped rather than half-read.

Today the constructor splits the data block on CRLF. It then splits each line once on the whole character set '(', '*' and ')', and takes pieces 0, 1 and 2 as ObisCode, Value and Unit. That is right for the simple shape "code(value*unit)". It is also right for "code(value)", because the trailing ')' leaves an empty third piece and the unit comes out as "". Everything rests on positions in one flat array, though, and the array does not know which delimiter produced which piece.

That goes wrong in two common cases. A data line may hold several data sets back to back. "1.8.0(12.5*kWh)2.8.0(3.1*kWh)" splits into "1.8.0", "12.5", "kWh", "2.8.0", "3.1", "kWh" and "", and only the first three are used, so the 2.8.0 reading never reaches Values. The second case is an address with an asterisk in it, such as "1.8.0*01(12)". It splits into "1.8.0", "01", "12" and "", so the row reads ObisCode "1.8.0", Value "01" and Unit "12", and all three are wrong. Optical_1107.Readout builds this packet from the raw buffer and hands it on, so these wrong or missing rows go straight to whoever reads the table.

One way out is to keep the flat split and walk the array in steps of three. That breaks as soon as one data set has no unit or has extra value groups, because the step size is no longer constant. Another is a regular expression, which would work but hides the rules in a pattern. I would rather scan each line by hand, and that keeps the parsing readable in the same style as the rest of the class. The address runs from the current position up to the next '('. The content runs up to the next ')'. Only inside the content do I split on '*'. Then an asterisk in the address stays part of the address.

I move the per-line work into a private ParseDataLine method that adds rows to values, and the constructor loop simply calls it for each line. The DataTable, its three columns and their order stay as they are, so callers of Values see the same shape.

Rows must not change for lines that parse correctly today. For the content I use content.Split('*'): piece 0 is the value, and piece 1 is the unit, or "" when there is no asterisk. "1.8.0(12.5*kWh)" still gives 1.8.0, 12.5 and kWh, and "0.0.0(123)" still gives 0.0.0, 123 and "". A malformed content such as "a*b*c" still gives value "a" and unit "b", as the flat split did. A line like "!" has no '(', so the scan stops at once and adds nothing, which is what the length check did before. A line that starts with a bare group, "(v)", still gives a row with an empty ObisCode, because it is the first set on the line.

Extra value groups need a rule. Today "code(v1*u)(v2)" splits into "code", "v1", "u", "", "v2" and "", so only v1 and u are kept and v2 is dropped. I keep that. A group that comes straight after another group, with an empty address, is skipped unless it is the first set on the line. That way I add no new rows with empty codes, which callers might not expect.

One difference remains, and it is deliberate. "code(v*u", with no closing bracket, gives three pieces today and so becomes a row. In the new scan a '(' without a matching ')' ends the line, so that data set is skipped. Reading half a data set from a truncated line is worse than reporting nothing for it, and the task says so. Text after the last closing bracket that has no '(' is ignored, as it is today. "code(v*u)junk" still gives the single row code, v and u.

Two comments describe the old one-set-per-line assumption: the class summary and the comment above the block split. I reword both to say that a line carries one or more data sets. CheckDataReadoutPacket and TestPortion have nothing to do with the line layout, so they stay as they are.

A test should pin several things down. A two-set line should give two rows in order. "1.8.0*01(12)" should give ObisCode "1.8.0*01" and Value "12" with an empty unit. "code(v1*u)(v2)" should give only one row. "(v)" should still give a row with an empty code, and the unit for "0.0.0(123)" should still be "". "!" should add nothing, and an unterminated "code(v*u" should add nothing. The plain single-set lines that work today should keep giving exactly the same three columns.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This packet is sent from the smart meter as a response to any user query like user ID, meter Id,time, receipt sequence number and current balance.
-    /// It prints text denoted in this format (someText(TextValue*TextValueunit)) n times
+    /// It carries data sets denoted in this format someText(TextValue*TextValueunit), one or more per line, n times
     /// </summary>
     public class DataReadoutPacket : MeterDataPacket
     {
@@ -23,24 +23,48 @@
             values.Columns.Add("Unit");
 
 
-            // Each CRLF-separated line is expected to look like code(value*unit).
+            // Each CRLF-separated line holds one or more data sets of the form code(value*unit).
             byte[] DataBlock = MeterDataPacket.GetMeterDataPacketDataBlock(PacketContent);
             string StrDataBlock = Encoding.ASCII.GetString(DataBlock, 0, DataBlock.Length);
 
             string[] dataSplitted = StrDataBlock.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string block in dataSplitted)
+            foreach (string line in dataSplitted)
             {
-                // For "code(value*unit)" the split gives code, value, unit and a trailing empty
-                // string. A line with no '(' gives only one piece and is skipped, as is any
-                // line that gives fewer than three pieces.
-                string[] blockSplitted = block.Split(new char[] { '(', '*', ')' });
-                if (blockSplitted.Length < 3)
+                ParseDataLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads every data set on one line, e.g. "1.8.0(12.5*kWh)2.8.0(3.1*kWh)" gives two rows.
+        /// The address runs up to '(' and may itself contain '*'. A bracket group that follows
+        /// another group without an address of its own is an extra value and is ignored.
+        /// A '(' without a matching ')' ends the line.
+        /// </summary>
+        private void ParseDataLine(string line)
+        {
+            int position = 0;
+            bool firstSet = true;
+            while (position < line.Length)
+            {
+                int open = line.IndexOf('(', position);
+                if (open < 0)
+                    break;
+                int close = line.IndexOf(')', open + 1);
+                if (close < 0)
+                    break;
+
+                string obisCode = line.Substring(position, open - position);
+                string content = line.Substring(open + 1, close - open - 1);
+                position = close + 1;
+
+                if (obisCode.Length == 0 && !firstSet)
                     continue;
+                firstSet = false;
 
-                string obisCode = blockSplitted[0];
-                string valueStr = blockSplitted[1];
-                string unitStr = blockSplitted[2];
+                string[] contentSplitted = content.Split('*');
+                string valueStr = contentSplitted[0];
+                string unitStr = contentSplitted.Length > 1 ? contentSplitted[1] : "";
                 values.Rows.Add(obisCode, valueStr, unitStr);
             }
         }
